A new database always starts with the same four payment methods, so a setup that also takes, say, bank cards has to add that row afterwards. Let the caller of Seed name extra payment methods for an empty table, ignoring blanks and repeats; plain Seed(db) calls stay as they are.

Seed takes only the database, and the payment methods come from a fixed array of four names inside the block that runs when pay_methods has no rows. The loop writes each name with its index as sort and marks only index 0 as built_in. A caller has no way to influence that list, so any further method must be inserted separately, after the transaction that created the others and with a sort value worked out by hand.

I let Seed accept additional names and append them to the defaults. Replacing the whole list would be more flexible, but index 0 decides which row is built in, and a caller's list could put another name there or drop a default that other code probably looks up by name. Appending keeps sort 0 to 3 and the built-in mark exactly where they are. A params array suits this: the startup and demo code both call Seed with just the database, which still compiles and yields an empty array, so they get the same four rows.

The names are typed by people, so I trim them and skip those that are blank or already in the list; otherwise a repeated default would appear twice. With Seed(db) the rows are four, before and after. With Seed(db, " 银行卡 ", "", "现金"), which has no matching signature today, the new code writes five: the four defaults, then 银行卡 with sort 4 and built_in 0. The empty string and the repeated cash entry add nothing.

The extras stay inside the empty-table check. Adding them on every start would bring back a method that the shop has deleted, so on a table with rows they are ignored, and the summary has to say so. A test should pin the unchanged four rows, the order and flags of the five-row case, and that a second call with a new name adds no row.

@@ -7,6 +7,7 @@
  * stored value is compared with the unsalted Sha256 hex instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,7 +23,11 @@
         /// <summary>初始账号的密码。</summary>
         private const string DefaultPassword = "123456";
 
-        public static void Seed(ISqlDatabase db)
+        /// <summary>
+        /// 写入初始数据。extraPayMethods 是排在默认支付方式之后的额外支付方式，
+        /// 只在支付方式表为空时写入；空白和重复的名称跳过。
+        /// </summary>
+        public static void Seed(ISqlDatabase db, params string[] extraPayMethods)
         {
             db.InTransaction(delegate
             {
@@ -67,10 +72,17 @@
 
                 if (Convert.ToInt64(db.Scalar("SELECT COUNT(1) FROM pay_methods"), CultureInfo.InvariantCulture) == 0L)
                 {
-                    string[] methods = { "现金", "微信", "支付宝", "会员余额" };
+                    var methods = new List<string> { "现金", "微信", "支付宝", "会员余额" };
+                    // Extra names follow the defaults in the order given. Blank names and names
+                    // already in the list add no row.
+                    foreach (string extra in extraPayMethods)
+                    {
+                        string name = (extra ?? "").Trim();
+                        if (name.Length > 0 && !methods.Contains(name)) methods.Add(name);
+                    }
                     // The list index becomes the sort order, and only the first entry is marked
                     // built_in = 1.
-                    for (int i = 0; i < methods.Length; i++)
+                    for (int i = 0; i < methods.Count; i++)
                         db.Exec("INSERT INTO pay_methods(name, sort, enabled, built_in) VALUES(?,?,1,?)",
                             methods[i], i, i == 0 ? 1 : 0);
                 }
